The property collection can only gain values: the indexer adds a value or replaces one, but nothing takes a property's value away again. Nothing asks whether a property has a value either, short of catching KeyNotFoundException, and nothing says how many properties are set. Code that builds or edits a set of property changes has to copy everything except the unwanted entries. It should be possible to check for a property, remove one or several properties, clear the collection and read its size. Removed properties should not be enumerated or serialized, and the stored format should not change.

Today the collection wraps a private `Dictionary<PropertyInfo, IPropertyValue>` and exposes three operations: an indexer, `Clone`, and enumeration. The indexer getter reads `m_values[property]`, and its comment says it throws KeyNotFoundException when the property has no value. The setter writes `m_values[property] = value`, which adds a new key or overwrites an existing one. So once a property is in the collection, it stays there for the life of the object, and every clone inherits it. The only way to get a collection without some property is to build a new one and copy every other entry into it by enumeration. That works, but it is awkward, and it is exactly what a collection of property changes should handle itself.

The formatter shows why this matters beyond convenience. `SerializeNotNullTo` writes `value.m_values.Count` and then every key and value pair. A property that a caller no longer wants applied still goes out on the wire. Assigning null through the indexer does not help. It keeps the key, so the count still includes it, and the property is then asked to serialize a null value, which it may well not expect.

I want to add `Contains`, `Remove`, `RemoveAll`, `Clear` and a `Count` property, all delegating to the dictionary. `Contains` maps to `ContainsKey`, so a caller can avoid the exception the indexer comment warns about. `Remove` returns the dictionary's bool, so the caller learns whether anything was there. `RemoveAll` takes a sequence of properties and returns how many of them actually had a value. `Clear` empties the collection, and `Count` reports `m_values.Count`, the same number the formatter writes first.

I considered making the setter treat null as "remove". That would change what existing callers get. Today, after `collection[p] = null`, the getter returns null and enumeration yields the pair. With the null-as-remove rule the getter would throw instead. Nothing asks for that difference, so the setter stays exactly as it is, and removal gets its own explicit members. I also keep the names `Remove` and `RemoveAll` separate instead of overloading `Remove`, so a call with a single argument is never ambiguous for readers or for overload resolution.

The serialized format does not change at all. The formatter already writes whatever is in `m_values`, count first. A removed property simply is not there: the count drops by one and its pair is missing. `DeserializeNotNullFrom` reads the count and that many pairs, so older data and newer data read the same way. The existing caller that builds a fresh collection, clones it with `Clone`, and serializes it through `Formatters.GetFormatter<PropertyCollection>()` keeps working unchanged, because nothing it uses changes.

Clones need one sentence in the documentation. `Clone` builds a new dictionary and copies the pairs. The values are shared, as the class summary says, but the set of keys is not. Removing a property from a clone leaves the original untouched, and the reverse holds too. I'll say that on `Clone` and extend the class summary to mention that properties can be removed again. The indexer comment gets a pointer to `Contains` as the way to check before reading.

As an example, take a collection holding values for properties A and B. Right now `Count` does not exist, and the formatter writes 2 followed by the A and B pairs. There is no member that drops B. With the new lines, `Remove(B)` returns true, `Count` becomes 1, `Contains(B)` is false, and the formatter writes 1 followed by A's pair. Calling `Remove(B)` a second time returns false, and reading `collection[B]` still throws KeyNotFoundException as documented. Calling `RemoveAll` with A, B and an unknown property C on the original two-entry collection returns 2 and leaves it empty. Serializing it then writes just the count 0.

There are a few edge cases. A null property passed to `Contains`, `Remove` or `RemoveAll` makes the dictionary throw ArgumentNullException, the same as the indexer does today, and I won't add special handling. `RemoveAll` with an empty sequence returns 0. Passing a sequence that is lazily derived from this same collection, such as its own keys, would modify the dictionary while it is being enumerated. On some runtimes that throws InvalidOperationException. Callers should materialise such a sequence first, and I'll leave that to them rather than copying defensively on every call.

A test should pin down that `Remove` returns true once and then false. It should check that `Count` follows additions, overwrites and removals; an overwrite through the indexer must not change the count. It should check that `RemoveAll` counts only the properties that actually had values, and that `Clear` leaves `Count` at 0. It should check that removing from a clone leaves the original's `Count` and contents intact. Finally, a round trip through the formatter after a removal should give back a collection without the removed property and with the expected count.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Property values kept by property. The values are not changed in place, so a clone shares
-	/// them.
+	/// them. A property can be removed again, after which it is neither enumerated nor
+	/// serialized.
 	/// </summary>
 	[SerializableFormatter(typeof(Formatter))]
 	public sealed class PropertyCollection : IPropertyCollection
@@ -56,7 +57,16 @@
 		}
 
 		/// <summary>
-		/// Getting a property that has no value throws KeyNotFoundException.
+		/// The number of properties that have a value.
+		/// </summary>
+		public int Count
+		{
+			get { return m_values.Count; }
+		}
+
+		/// <summary>
+		/// Getting a property that has no value throws KeyNotFoundException. Use Contains to
+		/// check first.
 		/// </summary>
 		public IPropertyValue this[PropertyInfo property]
 		{
@@ -64,6 +74,48 @@
 			set { m_values[property] = value; }
 		}
 
+		/// <summary>
+		/// Whether the property has a value in this collection.
+		/// </summary>
+		public bool Contains(PropertyInfo property)
+		{
+			return m_values.ContainsKey(property);
+		}
+
+		/// <summary>
+		/// Removes the value of the property. Returns false if the property had no value.
+		/// </summary>
+		public bool Remove(PropertyInfo property)
+		{
+			return m_values.Remove(property);
+		}
+
+		/// <summary>
+		/// Removes the values of the given properties and returns how many of them had one.
+		/// </summary>
+		public int RemoveAll(IEnumerable<PropertyInfo> properties)
+		{
+			int removed = 0;
+			foreach (var property in properties)
+			{
+				if (m_values.Remove(property))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the values of all properties.
+		/// </summary>
+		public void Clear()
+		{
+			m_values.Clear();
+		}
+
+		/// <summary>
+		/// Copies the current properties. Setting or removing a property in either collection
+		/// afterwards does not affect the other.
+		/// </summary>
 		public PropertyCollection Clone()
 		{
 			var clone = new PropertyCollection(m_values.Count);
